Several paths in RuntimeProperty resolve a property in the same way but are written out separately. Recording a resolved CLR property (its PropertyInfo, its name and whether it holds a list) appears in the content-property branch, the reflection branch and the PropertyInfo constructor. Picking the default converter, from the dependency property or else from the PropertyInfo, appears in the constructors and again in the TypeConverter getter. Each copy is slightly different, so a fix to one is easily missed in the others. The logic should live in one place. Nothing callers see should change, including when a converter is present and when it is left unset.

RuntimeProperty resolves a property along several routes, and each route ends in the same few assignments. The content-property branch of the first constructor writes _name from info.Name, stores _propInf and calls ObtainIList. The reflection branch writes _propInf from t.GetProperty, may fill the converter, calls ObtainIList and then copies _propInf.Name into _name. The PropertyInfo constructor does the same again in yet another order. Choosing a default converter is repeated as well. The dependency-property branch calls GetConverterFromDp, the reflection branch and the second constructor call GetConverterFromPropertyInfo, and the TypeConverter getter has its own if/else over _isDp with both calls.

Because the copies differ in small ways, a reader has to check that they agree. If the rule for a resolved CLR property ever changes, for example what ObtainIList caches, the change has to be made three times. I want a single private helper that records a resolved PropertyInfo and a single private helper that returns the default converter for whatever has been resolved. The constructors and the getter will call those helpers.

The converter helper checks _isDp and returns GetConverterFromDp(_dp) or GetConverterFromPropertyInfo(_propInf), which is exactly what the getter's if/else does today. In the dependency-property branch _isDp is already true when the converter is chosen, so the helper takes the dp path there. In the reflection branch and the second constructor _isDp is false, so it takes the PropertyInfo path.

There is one difference I deliberately keep. The content-property branch never fills _typeConverter eagerly. It only stays set when an explicit ConverterType was declared, and otherwise the getter fills it lazily. That matters because SetValue converts strings only when _typeConverter is non-null. If the content branch started choosing a converter eagerly, a string assigned to an object-typed content property would start going through ConvertFrom and could fail where it succeeds now. So the PropertyInfo helper does not touch the converter. Only the branches that fill it eagerly today call the converter helper, and they keep their existing conditions: the reflection branch still checks that _typeConverter is null, and the second constructor still assigns unconditionally.

I also considered folding both helpers into one method that takes a flag for the converter. A flag that exists only to preserve the content-branch quirk reads worse than two small methods, each with one job.

Order needs checking. ObtainIList reads _propInf.GetValue(_parent), so _parent must be set first. In the first constructor _parent is assigned at the top. In the second constructor it is currently assigned after the converter and just before ObtainIList, so I move it ahead of the helper call. In the reflection branch the converter is now chosen after the PropertyInfo is recorded rather than before. The converter depends only on _propInf, so the result is the same, and if either call throws, the constructor throws in both versions. The reflection branch needs a local name other than info, because the content branch already declares a local info in a nested scope of the same else block.

Two examples show the behaviour is unchanged. A Panel-like parent with a Children list and no property declaration takes the content branch. Today that gives _name "Children", _propInf set, _isList true and _list holding the live collection, with _typeConverter left null. The new code gives the same values, because the helper runs the same three steps. Now take a declared property named Width on a non-DependencyObject parent with no ConverterType. Today _propInf is Width, _typeConverter comes from GetConverterFromPropertyInfo, and _name is "Width". The new code produces the same three values. A null PropertyInfo passed to the second constructor still fails with a NullReferenceException on reading Name, as it does now.

A test should pin down four things. A content-branch property reports a null converter internally until TypeConverter is read, and the getter then returns the PropertyInfo-based converter. A declared ConverterType survives on the reflection path. A dependency property's getter returns the dp-based converter. The second constructor gives IsIList and ClearList the same results as before for list and non-list properties.

@@ -75,10 +75,7 @@
                 // property or the PropertyInfo; later reads return the cached instance.
                 if (_typeConverter == null)
                 {
-                    if (_isDp)
-                        _typeConverter = TypeConverterHelper.GetConverterFromDp(_dp);
-                    else
-                        _typeConverter = TypeConverterHelper.GetConverterFromPropertyInfo(_propInf);
+                    _typeConverter = DefaultConverter();
                 }
 
                 return _typeConverter;
@@ -130,7 +127,7 @@
                 _isAttached = RuntimeHelper.IsAttachedProperty(_dp);
                 _name = _dp.Name;
                 if (_typeConverter == null)
-                    _typeConverter = TypeConverterHelper.GetConverterFromDp(_dp);
+                    _typeConverter = DefaultConverter();
             }
             else
             {
@@ -148,9 +145,7 @@
                     if (info == null)
                         return;
 
-                    _name = info.Name;
-                    _propInf = info;
-                    ObtainIList();
+                    UsePropertyInfo(info);
                     return;
                 }
 
@@ -166,14 +161,13 @@
                 var events = t.GetMember(property.PropertyDeclaration.Name, MemberTypes.Event, BindingFlags.Instance | BindingFlags.Public);
                 _isEvent = events != null && events.Length > 0;
 
-                _propInf = t.GetProperty(property.PropertyDeclaration.Name);
-                if (_propInf == null)
+                PropertyInfo found = t.GetProperty(property.PropertyDeclaration.Name);
+                if (found == null)
                     return;
 
+                UsePropertyInfo(found);
                 if (_typeConverter == null)
-                    _typeConverter = TypeConverterHelper.GetConverterFromPropertyInfo(_propInf);
-				ObtainIList();
-                _name = _propInf.Name;
+                    _typeConverter = DefaultConverter();
             }
         }
 
@@ -181,12 +175,27 @@
         {
             _isDp = false;
             _isAttached = false;
+            _parent = runtimeParent;
+            UsePropertyInfo(info);
+            _typeConverter = DefaultConverter();
+        }
+
+        // Records a resolved CLR property: its PropertyInfo, its name and whether it holds an IList.
+        // The converter is left alone, since not every caller fills it eagerly.
+        private void UsePropertyInfo(PropertyInfo info)
+        {
             _propInf = info;
-            _name = _propInf.Name;
-
-            _typeConverter = TypeConverterHelper.GetConverterFromPropertyInfo(info);
-            _parent = runtimeParent;
+            _name = info.Name;
             ObtainIList();
+        }
+
+        // The converter used when no explicit converter type is declared: from the dependency
+        // property when there is one, otherwise from the PropertyInfo.
+        private TypeConverter DefaultConverter()
+        {
+            if (_isDp)
+                return TypeConverterHelper.GetConverterFromDp(_dp);
+            return TypeConverterHelper.GetConverterFromPropertyInfo(_propInf);
         }
 
         private void ObtainIList()
